The pipeline tests leave two behaviours unchecked. The fetch-stage test never includes an inactive fetcher, so nothing pins down that such a fetcher stays off the queue when the fetch stage runs alone. The process-stage test only ever queues items for a single fetcher, so nothing shows that counts for two fetchers stay separate when their items arrive interleaved. The end-to-end test with failing pieces also never checks that the dropped and unreadable fetchers stay out of the printed counts. Please add cases for these so that a regression in any of them is caught.

The fetch-stage test builds a config with two active fetchers. It calls `FetcherManager.KickOffDataFetcher` and dequeues exactly three items: two results and the end marker. Inactive fetchers appear only in the `Main` test. There, `mainOff` carries `active='false'` and the only check is that `mainOff :` does not appear in the printed output. That check cannot tell which stage does the skipping. The fetch stage could queue the inactive fetcher's lines and the process stage could quietly ignore them, and the `Main` test would still pass. Yet that test's own comment says the inactive fetcher "is never fetched". A direct check on the queue would enforce that claim.

The process-stage test queues five items plus the end marker, four of them for the single record `procA`. It asserts one total: "procA : 3 lines, 4 words". Because only one fetcher is involved, a processor that kept a single running total instead of one per fetcher would print the same line. The file header says the WordCount counts are keyed by fetcher name. No test exercises that keying with two fetchers at once, and certainly not with their items mixed.

The third gap is smaller. The failing-pieces test explains that `loneMissing` is dropped by `AppConfig` and that `loneUnreadable`'s read throws. It then asserts only about `loneA` and `loneUntied`. Neither `loneMissing` nor `loneUnreadable` is named in the processor's `fetchers` list, so neither should show up in the counts. Saying so costs two lines and keeps the output free of stray entries for broken fetchers.

For the inactive case I want a test built like the existing fetch-stage one. It has one active fetcher, `skipOn`, reading "on\n", and one inactive fetcher, `skipOff`, reading "off\n". Each gets its own file name so nothing collides with the other tests' files. The test dequeues exactly two items. The first must come from `skipOn`, with `ResultRecord` equal to the array holding "on". This follows from the existing test's comment that a trailing newline adds no empty line. The second item must have `cmdType` equal to `PROCESS_END`.

If `skipOff` were fetched, its result would occupy one of the first two slots. Either the name check or the end-marker check would then fail, whichever fetcher finished first. So the test does not depend on fetch order, just as the existing test avoids that by keying on fetcher name.

I considered adding the inactive fetcher to the existing three-item fetch test instead. That would change its count and its keyed-dictionary logic, and would tangle two concerns in one test. A separate test keeps the existing one as it is and names the new behaviour in its own method name.

The interleaving test configures two fetchers, `sepX` and `sepY`, both with file 'unused', and one WordCount processor tied to both. I look the records up by name with `Single` over `cfg.FetcherRecords`. Indexing by position would assume the order in which `AppConfig` stores the records, and that is probably config order but is nowhere promised. `System.Linq` is already imported, and `FetcherName` is already read off `FetcherConfigBaseRec` in this file, so nothing new is needed.

The queued items alternate between the two records. First `sepX` gets "a b c". Then `sepY` gets "d". Then `sepX` gets "e". Then `sepY` gets "f g h" and "i". Finally the end marker is queued.

Working the numbers with the same whitespace word splitting the other tests rely on gives these totals. For `sepX`, "a b c" is one line and three words and "e" is one line and one word, so the total is 2 lines and 4 words. For `sepY`, "d" is one line and one word, and "f g h" plus "i" is two lines and four words, so the total is 3 lines and 5 words. A single shared total would be 5 lines and 9 words. That matches neither expected string, so the test distinguishes the cases.

The items are queued before `kickOffProcessingData` runs, exactly as in the existing process-stage test. The end marker is queued last, so the run ends once every item has been handled. Running inside `TestFiles.Run` keeps the 30-second bound.

Since the queue and the counts are static and keyed by fetcher name, each new test uses its own name prefix, `skip` and `sep`, matching the convention the header comment describes. Both new tests consume everything they enqueue when they pass, so the shared queue stays empty for the others.

The header comment lists what the file covers, so it should mention the inactive-fetcher case and the interleaved case. In the failing-pieces test, a short comment ahead of the two new `DoesNotContain` checks explains why neither fetcher may appear. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
- * Runs the pipeline end to end and in parts: through Program.Main, the fetch stage alone, the
- * process stage alone on hand-queued items, and both stages with failing pieces. The queue and the
- * WordCount counts are static and keyed by fetcher name, so each test uses its own name prefix.
+ * Runs the pipeline end to end and in parts: through Program.Main, the fetch stage alone (also with
+ * an inactive fetcher), the process stage alone on hand-queued items (also with the items of two
+ * fetchers interleaved), and both stages with failing pieces. The queue and the WordCount counts
+ * are static and keyed by fetcher name, so each test uses its own name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
         }
 
         [Fact]
+        public void KickOffDataFetcher_SkipsInactiveFetchersSoOnlyTheActiveResultPrecedesTheEndMarker()
+        {
+            AppConfig cfg = new AppConfig(TestFiles.Config("<Fetchers>"
+                + $"<Fetcher name='skipOn' type='TextFile' file='{TestFiles.Text("son.txt", "on\n")}'/>"
+                + $"<Fetcher name='skipOff' type='TextFile' active='false' file='{TestFiles.Text("soff.txt", "off\n")}'/>"
+                + "</Fetchers>"));
+
+            List<QueueWorkItem> items = new List<QueueWorkItem>();
+            TestFiles.Run(() =>
+            {
+                FetcherManager.KickOffDataFetcher(cfg);
+                // Two items are expected: the result of skipOn, then the end marker. Had skipOff
+                // been fetched, its result would take one of these two places.
+                items.AddRange(new[] { QueueManager.Dequeue(), QueueManager.Dequeue() });
+            });
+
+            Assert.Equal("skipOn", ((FetcherConfigBaseRec)items[0].ConfigRecord).FetcherName);
+            Assert.Equal(new[] { "on" }, items[0].ResultRecord);
+            Assert.Equal(QUEUE_WORK_ITEM_TYPE.PROCESS_END, items[1].cmdType);
+        }
+
+        [Fact]
         public void kickOffProcessingData_SkipsItemsWithoutRecordOrDataOrThatAProcessorFailsOnAndStillRunsTheEndGame()
         {
             // The file is never read, because this test queues its own items instead of running
@@ -93,6 +116,30 @@
         }
 
         [Fact]
+        public void kickOffProcessingData_KeepsTheCountsOfEachFetcherApartWhenTheirItemsInterleave()
+        {
+            AppConfig cfg = new AppConfig(TestFiles.Config("<Fetchers>"
+                + "<Fetcher name='sepX' type='TextFile' file='unused'/>"
+                + "<Fetcher name='sepY' type='TextFile' file='unused'/>"
+                + "</Fetchers><Processors><Processor name='counts' type='WordCount' fetchers='sepX, sepY'/></Processors>"));
+            // The records are looked up by name, because the test does not assume their order.
+            FetcherConfigBaseRec recX = cfg.FetcherRecords.Single(r => r.FetcherName == "sepX");
+            FetcherConfigBaseRec recY = cfg.FetcherRecords.Single(r => r.FetcherName == "sepY");
+
+            QueueManager.EnqueueWorkItem(recX, new[] { "a b c" });
+            QueueManager.EnqueueWorkItem(recY, new[] { "d" });
+            QueueManager.EnqueueWorkItem(recX, new[] { "e" });
+            QueueManager.EnqueueWorkItem(recY, new[] { "f g h", "i" });
+            QueueManager.EnqueueEndOfWork();
+            string output = TestFiles.Run(() => DataProcessManager.kickOffProcessingData(cfg));
+
+            // sepX gets "a b c" and "e", for 2 lines and 4 words. sepY gets "d", "f g h" and "i",
+            // for 3 lines and 5 words. A shared total would give 5 lines and 9 words instead.
+            Assert.Contains("sepX : 2 lines, 4 words", output);
+            Assert.Contains("sepY : 3 lines, 5 words", output);
+        }
+
+        [Fact]
         public void Pipeline_WithAFetcherNoProcessorIsTiedToATypeWithoutBinaryAndAFailingFetcher_StillRunsTheEndGame()
         {
             // loneA counts 1 line and 3 words. loneUntied reads the same file but has no
@@ -114,6 +161,10 @@
 
             Assert.Contains("loneA : 1 lines, 3 words", output);
             Assert.DoesNotContain("loneUntied :", output);
+            // Neither the dropped fetcher nor the one whose read fails is tied to the processor,
+            // so neither may show up in the counts.
+            Assert.DoesNotContain("loneMissing :", output);
+            Assert.DoesNotContain("loneUnreadable :", output);
         }
     }
 }
